When no rewarded video is ready, the first tap on the stamina popup's get button only starts loading one, so the player has to tap again. Have a video loading as soon as the popup offers the reward, and again after a failed playback.

The comment in GetTiLiEvent admits the awkward part: with no video ready, a tap only starts loading one, and the player has to tap again later. Nothing in the tail of Refresh prepares a video, although it does clear and reload the native ad when that is enabled. The popup exists to offer this reward, so the wait can begin when it refreshes rather than at the tap. showVideoFail has the same gap: its body is empty, so after a failed playback the next tap may again do nothing but load.

I put the check in a small private method, PreloadVideo, and call it from the end of Refresh and from showVideoFail. Of the SDK it relies only on isVideoReady and loadVideo, the calls the tap already deals in, and beyond that it reads just the stamina and its configured maximum. Playing the video automatically once it loads would save the second tap too, but it would need a completion signal from loadVideo that I would have to check exists, and an ad starting by itself some seconds after a tap could surprise the player. GetTiLiEvent therefore keeps its behaviour, which matters because the mediator calls it, and only its comment changes.

Suppose the maximum is 10, stamina is 3 and no video is ready. Today Refresh requests no video, the first tap loads one, and a later tap plays it. With the new lines Refresh requests it, and the first tap plays it if loading has finished by then; if not, the tap falls back to loading as before. At 10 of 10 PreloadVideo returns early, so no video is fetched for a reward that cannot be claimed.

Several refreshes in a row, or a tap during loading, can call loadVideo while a request is still running. Repeated taps can already do that, so the SDK probably tolerates it, but it should be checked on a device. A test should pin down one load on Refresh below the maximum with nothing ready, none at the maximum, none when a video is ready, and one after a failure that leaves nothing ready.

@@ -89,12 +89,30 @@
                 IdiomSDKManager.loadNative();
             }
 
+            PreloadVideo();
+        }
+
+        /// <summary>
+        /// Starts loading a rewarded video ahead of the tap. Nothing is loaded when stamina is
+        /// full, because the reward cannot be claimed then, or when a video is already ready.
+        /// </summary>
+        private void PreloadVideo()
+        {
+            if (Model.Role.TiLi >= ManagerMediator.ConfigManager.GameConstantsConfig.MaxTiLiCount)
+            {
+                return;
+            }
+
+            if (!IdiomSDKManager.isVideoReady())
+            {
+                IdiomSDKManager.loadVideo();
+            }
         }
 
         public void GetTiLiEvent()
         {
-            // When no video is ready this tap only starts loading one, so the player must tap
-            // again once it is ready.
+            // Refresh has already asked for a video. If it is still not ready, this tap only
+            // starts loading one, so the player must tap again once it is ready.
             if (IdiomSDKManager.isVideoReady())
             {
                 IdiomSDKManager.showVideo(showVideoSuccess, showVideoFail);
@@ -115,6 +133,8 @@
 
         private void showVideoFail()
         {
+            // The popup stays open, so have a video ready for the next tap.
+            PreloadVideo();
         }
 
         protected override void OnHide()
